When the notification history page cannot be loaded, for example because the server is unreachable, the view model gives no sign of it. The view can bind to the browser and the URL, but to nothing that says the load failed, so the user probably faces an empty or unhelpful area with no explanation.

Please let the view model expose the reason the page failed to load, so the view can show it. Only failures of the page itself should count, not those of embedded frames or cancelled navigations such as downloads. The reason must disappear once another load begins, and when the view model is cleaned up.

The view model creates a `ChromiumWebBrowser`, gives it a `DownloadHandler` if it has none, and publishes `WebBrowser` and `Url` as bindable properties. At the point of creation nothing listens to the browser's events, so the outcome of a load never reaches the view model. `Url` says which address was wanted, and that value looks the same whether the page arrived or not. A view that wants to say "the history is unavailable" has nothing to bind to.

The browser already knows the answer. CefSharp raises `LoadError` with an error code, an error text and the frame concerned, and `LoadingStateChanged` when a load starts and when it ends. I therefore subscribe to both where the browser is created and turn them into one string property, `LoadErrorText`, which is null as long as nothing has gone wrong. A string serves better than a flag, because the view can show the reason and still derive visibility from null. The setter is private, since only the browser events and the cleanup have any business changing it.

Not every `LoadError` means that the history page is broken. An embedded frame can fail while the page around it is perfectly readable, so I only accept the event when `e.Frame.IsMain` is true. Chromium also reports `CefErrorCode.Aborted` when a navigation is cancelled, and that happens in ordinary use: a link that turns into a download ends its navigation that way, and so does one overtaken by another. This browser has a download handler, so downloads are an expected path here, and reporting them as failures would be a false alarm.

Clearing the text needs as much care as setting it. Resetting it only when the view model is handed a new URL would miss a reload or a followed link inside the page, and an old error would then sit above a page that works. `LoadingStateChanged` with `IsLoading` true covers all of these, and CEF documents it as coming before any load error of the same navigation, so it cannot wipe out the error that belongs to that load. I do nothing when `IsLoading` is false, because that notification follows the error and would erase it at once. One small consequence is that starting a download from a failed page also clears the text, which I accept.

Take an address whose host does not resolve. Today `Url` holds the address and no property says anything about the failure. With the new handlers, the start of loading sets `LoadErrorText` to null, then the main frame fails with `CefErrorCode.NameNotResolved` and the property takes the event's text, probably `ERR_NAME_NOT_RESOLVED`. If the user instead clicks a link on a working page that becomes a download, the code is `Aborted`, the condition is false and `LoadErrorText` stays null.

These events arrive on a CEF thread rather than the WPF dispatcher thread. WPF marshals change notifications for simple properties by itself, so a string bound in the view needs no dispatcher call. Whether anything in the base class reacts to property changes and expects the UI thread still has to be checked.

Cleanup disposes the browser and sets `WebBrowser` to null. I detach both handlers before the disposal, so that tearing down a running load does not write into a view model that is going away, and I reset the text, because an error from a discarded browser means nothing to the next one. A callback already in progress could still slip in, but the next load clears it anyway.

The constructor of `VNotificationHistoryView` takes this view model, and that keeps working because no existing member changes its signature. The user sees nothing new until the view binds to the property, which is a separate step. A test should pin down that a main-frame failure sets the text, that a sub-frame failure and an `Aborted` one leave it null, that the start of a load clears it while the end does not, and that it is null after `Cleanup`.

@@ -19,6 +19,11 @@
         /// The URL to link to.
         /// </summary>
         private string _url;
+
+        /// <summary>
+        /// The reason why the page could not be loaded.
+        /// </summary>
+        private string _loadErrorText;
 
         /// <summary>
         /// Gets or sets the web browser.
@@ -55,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets the reason why the page could not be loaded, or null if there was no failure.
+        /// </summary>
+        /// <value>The load error text.</value>
+        public string LoadErrorText
+        {
+            get
+            {
+                return this._loadErrorText;
+            }
+
+            private set
+            {
+                this.Set(() => this.LoadErrorText, ref this._loadErrorText, value);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the view model with the passed parameter.
         /// </summary>
         /// <param name="parameter">The parameter to be used to load the model.</param>
@@ -80,6 +102,8 @@
             if (this._webBrowser == null)
             {
                 this.WebBrowser = new ChromiumWebBrowser();
+                this._webBrowser.LoadingStateChanged += this.OnLoadingStateChanged;
+                this._webBrowser.LoadError += this.OnLoadError;
                 if (this._webBrowser.DownloadHandler == null)
                 {
                     this._webBrowser.DownloadHandler = new DownloadHandler();
@@ -105,6 +129,30 @@
         }
 
         /// <summary>
+        /// Forgets the previous failure as soon as another load begins.
+        /// </summary>
+        private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // The end of a load is raised after its error, so it must not clear the text.
+            if (e.IsLoading)
+            {
+                this.LoadErrorText = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason when the page itself could not be loaded.
+        /// </summary>
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted is no failure: a link that becomes a download ends its navigation that way.
+            if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted)
+            {
+                this.LoadErrorText = e.ErrorText;
+            }
+        }
+
+        /// <summary>
         /// Cleanup the events and objects if any.
         /// </summary>
         public override void Cleanup()
@@ -113,6 +161,9 @@
             // after its native resources are gone.
             if (this._webBrowser != null)
             {
+                this._webBrowser.LoadingStateChanged -= this.OnLoadingStateChanged;
+                this._webBrowser.LoadError -= this.OnLoadError;
+                this.LoadErrorText = null;
                 this._webBrowser.Dispose();
                 this.WebBrowser = null;
             }
